Reversal staging rows can reach the database in a state the TSTAGEANREstorno table cannot take. The class's own comments say that vlEstorno must fit a Decimal(13:5) column and that the NOT NULL fields start at sentinel values that must be replaced first. dtEstorno starts at DateTime.MinValue, which a datetime column cannot store. Today nothing checks any of this, so mistakes only surface as failed inserts or silently rounded amounts. Callers need a way to ask the row itself what is wrong, in readable messages, before they try to write it.

The class is a plain staging message. It has one private backing field per column, and each field starts at a sentinel. The amount starts at Decimal.MinValue. The int columns start at Int32.MinValue. The date starts at default(DateTime). Its comments already state the rules that matter. vlEstorno is a Decimal(13:5) column whose largest magnitude is just under 100000000. nrAnoMesCompetencia is NOT NULL, so its Int32.MinValue default has to be replaced before the row is written. dtEstorno starts out equal to DateTime.MinValue. No code acts on any of these statements, so the rules exist only as prose.

This causes three separate failures. First, if any sentinel is left in place, the row goes to the table carrying a meaningless value. Int32.MinValue lands in an int column, and Decimal.MinValue can never fit a Decimal(13:5) column at all. Second, an amount with more than five decimals is probably rounded by the column without anyone noticing, which for a reversal value is a silent money change. Third, the dtEstorno column is typed datetime(8), the datetime type whose earliest value is 1753-01-01. A date left at its default, year 1, is outside that range and makes the insert fail.

I want the row to describe its own problems. I will add a public method, GetValidationErrors, that returns an array of strings with one readable message per violated rule. An empty array means the row fits the table. Next to it goes a small IsValid method that returns true when the array is empty. Returning every problem at once is better than throwing on the first one. A caller loading many reversals can then log or show everything wrong with a row in one pass.

One alternative is to put the checks into the property setters, for example by rejecting an oversized vlEstorno on assignment. I reject that because the sentinel problem is about values that were never assigned, and a setter never runs for those. Throwing setters would also change what callers get today when they assign values, and the task is to report problems, not to change assignment. The other tempting shape is a public IsValid property. The class carries a DefaultTableName attribute and is probably mapped by reflecting over its public properties. A new property could then be treated as a column that does not exist. For the same reason the two limits I introduce are private: a const MaxVlEstorno and a static readonly MinDtEstorno. Methods are very probably ignored by the mapping, so both new members are methods.

The limits follow directly from the column types written in the comments. Decimal(13:5) leaves eight integer digits and five decimals, so the largest magnitude is 99999999.99999. That agrees with "just under 100000000". For datetime I use new DateTime(1753, 1, 1). The upper end of datetime is the last day of year 9999, which .NET DateTime cannot go past anyway, so no upper check is needed.

The amount needs care. Decimal.MinValue is checked first and reported as "was not assigned" rather than as out of range. That keeps the message true to the cause, and it avoids also reporting a range error for the sentinel. For an assigned amount I compare Math.Abs(_vlEstorno) with MaxVlEstorno using a strict greater-than, so 99999999.99999 itself is accepted. Scale is checked with Decimal.Round(_vlEstorno, 5) != _vlEstorno. Decimal equality ignores trailing zeros, so 10.50000m and 10.5m both pass, and only real sixth-place digits are flagged.

The int columns cdFaturamentoParcelasCC, cdFaturamentoNota, nrNota and nrAnoMesCompetencia are all declared NotNull: True in their comments, so each gets an "was not assigned" check against Int32.MinValue. I deliberately do not check cdSTAGEANREstorno. It is marked as identity, so the database supplies it and it legitimately stays at Int32.MinValue before insert. I also leave the internal layout of nrAnoMesCompetencia alone. The name suggests a year and month, but nothing in the class pins down the encoding, and guessing could reject valid rows.

For the date, DateTime.MinValue gets its own "was not assigned" message, since that is exactly what the default means. Any other value earlier than 1753-01-01 gets a range message. The comparison is strictly less than, so midnight on 1753-01-01 passes.

Two examples make the behaviour concrete. A freshly constructed instance today has no way to say anything about itself. With the new method it yields six messages: vlEstorno, cdFaturamentoParcelasCC, cdFaturamentoNota, nrNota, nrAnoMesCompetencia and dtEstorno, each "was not assigned". Now take a row with every int set, dtEstorno of 2024-03-15 and vlEstorno of 123456789.123456m. That amount fails both rules. Its magnitude is above 99999999.99999, and rounding to five places gives 123456789.12346, which differs from the value. The row therefore returns two messages about vlEstorno, and IsValid gives false. Changing the amount to 1500.25m empties the array.

Some comments go stale with this work and need updating. The class summary should mention that the row can check itself. The vlEstorno, nrAnoMesCompetencia and dtEstorno field comments should say that unassigned values are now reported rather than only described. The dtEstorno comment should also state that the datetime column cannot hold that default. GetValidationErrors builds its result in a List<string>, so System.Collections.Generic has to be imported. Existing members, their names, defaults and setters stay exactly as they are, so current callers compile and behave as before.

A test should pin down the following. A new instance produces exactly six messages. A fully populated row produces none. 99999999.99999m is accepted while 100000000m and -100000000m are rejected. 10.123456m is rejected for scale, but 10.12345m and 10.50000m are accepted. DateTime.MinValue and 1752-12-31 are both rejected with their distinct messages, while 1753-01-01 is accepted. Leaving cdSTAGEANREstorno at its default never produces a message. IsValid should agree with an empty array in every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -9,6 +10,7 @@
 	#region Classe MSTAGEANREstorno
     /// <summary>
     /// Staging row for one reversal, mapped to the TSTAGEANREstorno table.
+    /// Call GetValidationErrors before writing the row to find values the table cannot take.
     /// </summary>
     [DefaultTableName("TSTAGEANREstorno")]
 	public class MSTAGEANREstorno : IMessage
@@ -28,9 +30,14 @@
         
 		/// <summary>
 		/// Decimal(13:5) column, so the largest magnitude it can hold is just under 100000000.
-		/// Decimal.MinValue marks an amount that was never assigned.
+		/// Decimal.MinValue marks an amount that was never assigned; GetValidationErrors reports it.
 		/// </summary>
 		private decimal _vlEstorno = Decimal.MinValue;
+
+		/// <summary>
+		/// Largest magnitude a Decimal(13:5) column can store: 8 integer digits and 5 decimals.
+		/// </summary>
+		private const decimal MaxVlEstorno = 99999999.99999m;
         /// <summary>
         /// Tipo de coluna: Decimal(13:5), NotNull: True, AllowNull: False, PK / Indentity: False
         /// </summary>
@@ -72,7 +79,7 @@
         
 		/// <summary>
 		/// The column is NOT NULL, so the Int32.MinValue default has to be replaced before the row
-		/// is written.
+		/// is written. GetValidationErrors reports it while it is still at the default.
 		/// </summary>
 		private int _nrAnoMesCompetencia = Int32.MinValue;
         /// <summary>
@@ -86,9 +93,15 @@
         
 		/// <summary>
 		/// This field has no explicit initializer, so it starts at default(DateTime), which is
-		/// equal to DateTime.MinValue.
+		/// equal to DateTime.MinValue. A datetime column cannot store that value, so
+		/// GetValidationErrors reports it as unassigned.
 		/// </summary>
 		private DateTime _dtEstorno;
+
+		/// <summary>
+		/// Earliest value accepted by a datetime column.
+		/// </summary>
+		private static readonly DateTime MinDtEstorno = new DateTime(1753, 1, 1);
         /// <summary>
         /// Tipo de coluna: datetime(8), NotNull: True, AllowNull: False, PK / Indentity: False
         /// </summary>
@@ -97,6 +110,50 @@
 			get { return _dtEstorno; }
 			set { _dtEstorno = value; }
 		}
+
+		/// <summary>
+		/// Checks the row against the TSTAGEANREstorno column constraints and returns one message
+		/// per problem found. An empty array means the row can be written as it is.
+		/// cdSTAGEANREstorno is not checked because the database assigns it.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (_vlEstorno == Decimal.MinValue)
+				errors.Add("vlEstorno was not assigned.");
+			else
+			{
+				if (Math.Abs(_vlEstorno) > MaxVlEstorno)
+					errors.Add("vlEstorno " + _vlEstorno + " exceeds the Decimal(13:5) limit of " + MaxVlEstorno + ".");
+				if (Decimal.Round(_vlEstorno, 5) != _vlEstorno)
+					errors.Add("vlEstorno " + _vlEstorno + " has more than 5 decimal places.");
+			}
+
+			if (_cdFaturamentoParcelasCC == Int32.MinValue)
+				errors.Add("cdFaturamentoParcelasCC was not assigned.");
+			if (_cdFaturamentoNota == Int32.MinValue)
+				errors.Add("cdFaturamentoNota was not assigned.");
+			if (_nrNota == Int32.MinValue)
+				errors.Add("nrNota was not assigned.");
+			if (_nrAnoMesCompetencia == Int32.MinValue)
+				errors.Add("nrAnoMesCompetencia was not assigned.");
+
+			if (_dtEstorno == DateTime.MinValue)
+				errors.Add("dtEstorno was not assigned.");
+			else if (_dtEstorno < MinDtEstorno)
+				errors.Add("dtEstorno is before 1753-01-01, the earliest datetime value.");
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds no problem with the row.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Length == 0;
+		}
 	}
 	#endregion
 }
